The free-spin message on the game-over dialog uses one plural wording for every count, so a single spin reads "1 FREE SPINS" and none reads "0 FREE SPINS". By default, one spin should read "1 FREE SPIN" and none "NO FREE SPINS", with other counts unchanged. The wording for all three cases should also be editable in the Inspector, so that rewording the dialog needs no code change.

SetFreeSpins puts its argument into FreeSpinMessageFormat and hands the result to SetMessage. That format is a private constant, "{0} FREE SPINS", so there is exactly one sentence for every count and it is compiled in. The plural is right for most values and wrong for one. For zero it is grammatical but flat, since a digit is a weak way to tell a player that nothing was won. Anyone who wants different words has to change the source.

I want two things from the same small spot: a wording that fits the count, and wording that can be set on the dialog itself. Turning the constant into a serialized field and giving it two companions covers both. I could keep constants and only branch on the count, but then the text stays locked in code. I could also build the word by appending an S to a stem, but that bakes English plural rules into the method and leaves no room for a separate sentence at zero. Three whole formats are easier to read and to reword.

The choice depends only on the count. Zero takes the first format, one takes the second, and everything else takes the existing one. Today an argument of 1 gives "1 FREE SPINS"; with the new defaults it gives "1 FREE SPIN". An argument of 0 goes from "0 FREE SPINS" to "NO FREE SPINS". An argument of 5 gives "5 FREE SPINS" both before and after. A negative count makes no sense here, and I leave it on the plural format, so it reads as it does now. The other two arguments to SetMessage stay false and null.

The free spin controller passes a plain int to SetFreeSpins, and the signature does not move, so that call compiles as it stands; only the text for zero and one differs. Dialog assets saved before these fields exist hold no values for them, so Unity keeps the initializers and the defaults above apply without touching any asset. All three formats go through string.Format with the count, which means the placeholder is optional: the zero default simply omits it. The price of editable formats is that a malformed one, such as a lone opening brace, throws a FormatException when the message is set. I accept that, because it shows up the first time the case is tried, and I state in the comment what {0} stands for.

A test should pin the three default texts for 0, 1 and 5, and include 2 so that the boundary next to the singular is fixed. It is also worth checking that a replaced format is honoured, both with the placeholder and without it. Whether the longer zero text fits the message label probably needs a look in the scene, though at thirteen characters it is only one longer than the present text.

@@ -17,7 +17,17 @@
     {
         #region private variables
 
-        private const string FreeSpinMessageFormat = "{0} FREE SPINS";
+        // Wording of the free-spin message, editable in the Inspector. {0} stands for the number
+        // of free spins and may be left out of any of the three.
+        [SerializeField]
+        private string NoFreeSpinsMessageFormat = "NO FREE SPINS";
+
+        [SerializeField]
+        private string SingleFreeSpinMessageFormat = "{0} FREE SPIN";
+
+        [SerializeField]
+        private string FreeSpinMessageFormat = "{0} FREE SPINS";
+
         private readonly Vector3 InPosition = Vector3.zero;
         /// <summary>
         /// Exit target for the body: 1000 units above the local origin that InPosition marks.
@@ -96,10 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the free-spin message in the wording that fits the count. With the default
+        /// formats, 0 gives "NO FREE SPINS", 1 gives "1 FREE SPIN" and 5 gives "5 FREE SPINS".
+        /// </summary>
         public void SetFreeSpins(int freeSpins)
         {
-            // For example, 5 gives "5 FREE SPINS".
-            SetMessage(false, string.Format(FreeSpinMessageFormat, freeSpins), null);
+            string messageFormat = FreeSpinMessageFormat;
+            if (freeSpins == 0)
+            {
+                messageFormat = NoFreeSpinsMessageFormat;
+            }
+            else if (freeSpins == 1)
+            {
+                messageFormat = SingleFreeSpinMessageFormat;
+            }
+
+            SetMessage(false, string.Format(messageFormat, freeSpins), null);
         }
     }
 }
